An expression that evaluates its terms against a named variable can only fail when that variable is missing: evaluation ends in an ExpressionEvaluationException. Whoever builds the expression has no way to say that the variable is optional and which value should stand in for it.

Let such an expression optionally carry a substitute value that its terms are evaluated against when the variable does not exist. Null must be a legitimate substitute, it must be possible to withdraw the substitute again, and clones must keep it. Expressions that do not opt in must keep failing exactly as they do today.

EvaluateCore asks the subclass for the value through TryGetVariableValue and only goes on to the terms when that call returns true. A false return leads to the "does not exist" exception, as the summary on the abstract method says, and the header comment promises an ExpressionEvaluationException for a missing variable. That is a sensible default, but it is also the only behaviour on offer. An author who knows that a variable is optional has nowhere to put that knowledge, and the whole evaluation is lost over a value that could have been given up front.

The lookup belongs to the subclasses, while the decision about what a failed lookup means is made here. WithExpression and ResolveExpression both derive from this class and override TryGetVariableValue, so an option placed in the base reaches both without either override changing. Putting a substitute inside each override would mean writing the same rule twice. It would also blur the meaning of the return value, which should go on saying plainly whether the variable was found.

The setting has to separate "no fallback" from "the fallback is null". The value is a plain object, and null is a reasonable thing to test terms against, so treating a null FallbackValue as unset would rule out a useful case. I therefore keep a separate flag, m_HasFallbackValue, which the FallbackValue setter turns on for any assignment, null included. HasFallbackValue exposes it for reading, and ClearFallbackValue resets both fields, because once assignment means "on" there has to be another way to say "off". A lone boolean that made a missing variable count as null would be smaller, but it could not express a default such as an empty string or zero.

In EvaluateCore the condition becomes the lookup or, failing that, a small private helper, TryGetFallbackValue, which has the same shape as the lookup. The short-circuiting operator gives the right precedence: when the variable is found, the helper is never called and cannot overwrite the value. When the lookup fails, the helper assigns value itself, so whatever a subclass left in its out parameter on a false return is discarded. Both routes then share the same child context and the same handling of the operator, so a fallback is treated just like a value that was looked up.

Take an expression whose Variable is "user", evaluated in a context where the lookup returns false. Under the present lines the condition is false, no child context is created and the exception follows. With FallbackValue set to "guest", the lookup still returns false, the helper returns true with "guest", and the terms run in a child context whose DefaultVariable is "guest". If the same expression never had a fallback assigned, the helper returns false and the outcome is the exception, as now. If the lookup does find "alice", the terms see "alice" whether or not a fallback is set.

A variable that exists but holds null is a different case from a missing one. If a subclass returns true with a null value, that null is used and the fallback stays out of it. I want to keep that distinction, because the option is about absence and not about emptiness. A null fallback puts null into DefaultVariable, which the child context probably accepts already, since nothing here filters a null coming from a successful lookup; that is still worth confirming in EvaluationContext.

Cloning needs attention too. CloneProperties copies m_Variable by hand, so the new fields would be silently dropped from a clone, which would then throw where its source succeeds. I copy both fields directly rather than going through the FallbackValue setter, because assigning through the property would switch the fallback on in every clone, including clones of expressions that never had one. The value is copied by reference, in keeping with the existing comment about not going deep.

Two comments become false and have to follow the behaviour: the header, which says that a missing variable always raises, and the summary on TryGetVariableValue, which says that returning false always ends in the exception. The remark about the child context should mention the fallback as well. If expressions are also built from some textual or serialized form, that code probably needs its own support before authors there can use the option; I leave that as a separate matter to check.

Tests should pin down a missing variable with no fallback still raising ExpressionEvaluationException, a missing variable with a non-null fallback, and one with an explicit null fallback. They should also show that a found variable wins over the fallback, that ClearFallbackValue brings the exception back, and that a clone agrees with its source on both HasFallbackValue and FallbackValue. The clone of an expression without a fallback matters most there, since that is where a careless copy would change results.

@@ -2,8 +2,9 @@
  * Base for expressions that evaluate their terms against the value of one named variable. A
  * subclass looks that value up through TryGetVariableValue. The terms are then evaluated in a
  * child context whose default variable is that value, and their results are combined with And or
- * Or. A missing variable, or any operator other than And and Or, raises
- * ExpressionEvaluationException.
+ * Or. When the variable is missing, the terms are evaluated against the fallback value if one has
+ * been set. A missing variable without a fallback value, or any operator other than And and Or,
+ * raises ExpressionEvaluationException.
  */
 using Ixvivex.Core.Runtime.Expressions;
 using System;
@@ -13,6 +14,8 @@
   abstract class VariableChangingExpression : MultiArityWithOperatorExpression
   {
     string m_Variable;
+    object m_FallbackValue;
+    bool m_HasFallbackValue;
 
     public string Variable
     {
@@ -37,6 +40,38 @@
       }
     }
 
+    /// <summary>
+    /// Value the terms are evaluated against when the variable is missing. Assigning any value,
+    /// including null, turns the fallback on; ClearFallbackValue turns it off again.
+    /// </summary>
+    public object FallbackValue
+    {
+      get
+      {
+        return this.m_FallbackValue;
+      }
+
+      set
+      {
+        this.m_FallbackValue = value;
+        this.m_HasFallbackValue = true;
+      }
+    }
+
+    public bool HasFallbackValue
+    {
+      get
+      {
+        return this.m_HasFallbackValue;
+      }
+    }
+
+    public void ClearFallbackValue()
+    {
+      this.m_FallbackValue = null;
+      this.m_HasFallbackValue = false;
+    }
+
     protected override IEvaluationResult EvaluateCore(IEvaluationContext context)
     {
       // The setter rejects null and empty values, so this exception is raised only when Variable
@@ -46,10 +81,10 @@
         throw new InvalidOperationException("Cannot evaluate expression (Variable is null or empty).");
       }
       object value;
-      if (this.TryGetVariableValue(context, out value))
+      if (this.TryGetVariableValue(context, out value) || this.TryGetFallbackValue(out value))
       {
-        // The child context carries the looked-up value as its default variable, so the terms read
-        // that value as their default.
+        // The child context carries the looked-up value (or the fallback value) as its default
+        // variable, so the terms read that value as their default.
         var newContext = new EvaluationContext(context);
         newContext.DefaultVariable = value;
         switch (this.Operator)
@@ -73,10 +108,19 @@
         base.CloneProperties(clone);
         // we don't go deep
         ((VariableChangingExpression)clone).m_Variable = m_Variable;
+        ((VariableChangingExpression)clone).m_FallbackValue = m_FallbackValue;
+        ((VariableChangingExpression)clone).m_HasFallbackValue = m_HasFallbackValue;
+    }
+
+    bool TryGetFallbackValue(out object value)
+    {
+      value = this.m_FallbackValue;
+      return this.m_HasFallbackValue;
     }
 
     /// <summary>
-    /// Returning false makes EvaluateCore throw the "does not exist" exception.
+    /// Returning false makes EvaluateCore use the fallback value or, when none has been set, throw
+    /// the "does not exist" exception.
     /// </summary>
     protected abstract bool TryGetVariableValue(IEvaluationContext context, out object value);
   }
